Resetting a natural window ventilation result clears only its total. All nine window values survive, so a reused object can report an earlier calculation's air change rates beside a zero total. After a reset, the window values should read zero too, so nothing stale carries over.

Reset currently sets fValue to 0.0F and does nothing else, and its own comment admits that a reused object still carries the previous inputs. That leaves the object half cleared: the total says nothing has been calculated, while values such as fn_win and fH_v_win_withoutSeasonalCorrection still describe the last run. If the next run skips one of them, the old number passes for a current one. Cloning spreads the problem, since the copy constructor takes all nine values along.

Take an object with fn_win at 0.5, f_win_seasonal at 0.8, fH_v_win_withoutSeasonalCorrection at 12 and fValue at 9.6. Today Reset leaves 0.5, 0.8 and 12 in place next to an fValue of 0. With the change all four read 0, as do the other six window values. An object whose window values are already zero ends up the same either way.

I clear the fields inside Reset itself. The enclosing ventilation result holds this object as a member and also creates new ones, so replacing the instance would be another route to a clean state, but it puts the burden on every caller and leaves Reset misleading. Zero is the right target even for f_win_seasonal, because it is what a float field holds when nothing has been assigned; choosing 1 there would invent a default. AddUp stays empty, so the total still has to be assigned from outside.

The one thing to check is the order of calls: any code that sets window values, calls Reset and then reads them back would now get zeros. The calculation probably resets first and fills in afterwards, but that needs confirming. A test should give all nine values and fValue distinct non-zero numbers, call Reset and expect ten zeros, then set one value again and see it hold. The two comments describing the partial reset become false, so they need rewording as well.

@@ -2,7 +2,8 @@
  * Holds nine window-ventilation floats for one result, with the result in the inherited fValue.
  * Clone and CloneThis go through a copy constructor that copies all nine values one for one.
  * Unlike its sibling classes, it defines no GetObjectData or serialization constructor of its own.
- * Reset clears only fValue and AddUp does nothing, so the total is assigned from outside.
+ * Reset clears fValue and all nine window values.
+ * AddUp does nothing, so the total is assigned from outside.
  */
 using System;
 using DIN18599DataModel.P0GeneralModel;
@@ -128,13 +129,23 @@
 
 		#region "P1-Klasse"
 		/// <summary>
-		/// The nine window values are left in place, so a reused object still carries the previous
-		/// inputs until they are set again.
+		/// Clears the total and the nine window values, so a reused object carries nothing over
+		/// from the previous calculation.
 		/// </summary>
 		public override void Reset()
 		{
 			//	fValue of parent is "fH_V_win"
 			this.fValue					=	0.0F;
+
+			m_fn_win					=	0.0F;
+			m_fdelta_n_win				=	0.0F;
+			m_fdelta_n_win_mech			=	0.0F;
+			m_fdelta_n_win_mech_0		=	0.0F;
+			m_f_win_seasonal			=	0.0F;
+			m_fn_win_mth				=	0.0F;
+			m_fn_win_min				=	0.0F;
+			m_fn_win_min_mth			=	0.0F;
+			m_fH_v_win_withoutSeasonalCorrection	=	0.0F;
 		}
 
 		/// <summary>
